The field signature list that one side sends and the other checks depends on the regional settings of the machine that writes it. Message ids and signatures are often negative, and some cultures use a minus sign other than the plain hyphen. A player with such settings can send a list that the other side rejects as unreadable, although both run the same protocol. The list should come out as the same text on every machine and be read the same way everywhere. A list that is accepted today must stay accepted.

The signature list is text that leaves one machine and is judged on another. FieldSignatures builds it by handing info.Id and info.FieldSig straight to StringBuilder.Append. The int overload of Append formats with the current culture, so regional settings decide part of what goes over the wire. Reading has the same weakness: CheckFieldSignatures calls the two-argument int.TryParse, which also takes its number format from the current culture.

For plain integers the digits do not vary, but the negative sign does. It comes from the culture's number format and is not always the ASCII hyphen. Depending on the runtime and its culture data, Swedish for example can use U+2212, and on Windows the user can change the symbol. This is no rare corner here, because MTProtocol registers many negative ids and signatures, and ServerModule puts the FieldSignatures result into a request as ProtocolFieldSignature. A single unusual sign is enough to spoil the check.

Take the entry with id -1864740573 and signature 1854204389. On a machine with the ordinary sign the present lines write "-1864740573,1854204389". Where the culture's sign is U+2212, the first character becomes that symbol instead. A reader whose culture uses the hyphen fails to parse the first piece and returns false before it ever looks up the type. So two identical protocols are declared incompatible. With the new lines the writer produces the hyphen form under both cultures, and the reader gets -1864740573 and 1854204389 back and goes on to the real comparison.

The right place to settle this is the number format itself, on both ends of the list. I write with CultureInfo.InvariantCulture and read with it first. Setting the thread's culture around the two methods would also work, but it touches state that other code on the thread may use, and it has to be restored on every exit. Another format, such as hex or unsigned values, would avoid the sign altogether, yet it would break every peer that expects the present text. Invariant decimal is exactly what most machines already produce, so for them the list does not change by a character.

Reading strictly with the invariant culture would take something away, though. Today two machines that share an unusual culture understand each other, since the writer's sign is the one the reader expects. If only the reader were updated, a strict version would start to refuse that writer. So TryParseNumber tries the invariant form first and falls back to the current culture only when that fails. Both attempts use NumberStyles.Integer, which is what the short TryParse overload uses, so surrounding blanks and a leading sign are treated as before.

The fallback has a limit I accept. A peer that has not been updated and writes a foreign sign is still rejected by a reader with another culture, just as now, and that goes away once the writer is updated. I could let the reader accept a set of known minus characters, but that means keeping a guess about culture data in this class. In the opposite direction, a reader not yet updated receives the hyphen. Nearly all cultures read that, but one with a customised sign on an older runtime probably needs the update too.

Because both numbers of a pair need the same treatment, I put the two rules into small private helpers, AppendNumber and TryParseNumber, instead of repeating the culture arguments at four calls. They sit beside each other, so whoever changes how a number is written sees how it is read. Garbage still fails both attempts, and the caller still returns false for it.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which avoids relying on the culture data of the build machine. It should pin that FieldSignatures gives the same string as under the invariant culture, that this string passes CheckFieldSignatures under both, that a list written with U+2212 still passes while the reader uses that same culture, and that a piece such as "abc" is refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Melvezo;
 
@@ -101,9 +102,10 @@
                 if (buf.Length != 0)
                     buf.Append(',');
 
-                buf.Append(info.Id);
+                // Ids and signatures are often negative, so the sign must not depend on the culture.
+                AppendNumber(buf, info.Id);
                 buf.Append(',');
-                buf.Append(info.FieldSig);
+                AppendNumber(buf, info.FieldSig);
             }
             
             return buf.ToString();
@@ -127,11 +129,11 @@
             for (int i = 0; i < sig.Length; i += 2)
             {
                 int id;
-                if (!int.TryParse(sig[i], out id))
+                if (!TryParseNumber(sig[i], out id))
                     return false;
 
                 int code;
-                if (!int.TryParse(sig[i + 1], out code))
+                if (!TryParseNumber(sig[i + 1], out code))
                     return false;
 
                 Type type = ToType(id);
@@ -149,6 +151,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Writes one number of the signature list. Another machine reads the list, so the text
+        /// must not follow the culture of this one, whose minus sign may differ from '-'.
+        /// </summary>
+        private static void AppendNumber(StringBuilder buf, int value)
+        {
+            buf.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one number of the signature list, in the form that AppendNumber writes or, failing
+        /// that, in the form of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // An older peer writes the list with its own culture. That works as long as both sides
+            // share the culture, so such a list stays readable.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         //======== Generated protocol interfaces impl... ==============//
         
 		protected void Add (Type type, MessageDirection dir, int id, int sig)
